The dashboard line chart gives no explanation when it cannot show its data properly. If the data is missing, or holds no values, the user sees a bare chart frame and cannot tell an empty result from a fault. If some values fall below 0 or above 200000, the fixed value axis leaves them out of range without a word, so the line misleads. The chart should state, in localizable text, which of these situations applies, and for out-of-range values how many there are and what the range is. The axis range must stay as it is, the chart must still be created in every case, and sound data must show no message.

The chart hands Data straight to the series, names the plotted member as "Value", and pins the value axis to a Min of 0 and a Max of 200000. None of these lines looks at what Data holds. When the data cannot be drawn sensibly, the component says nothing, and the user is left to interpret the picture alone.

There are three situations worth telling apart. Data can be absent, which is probably the state before the inherited model has finished loading, or after a load that went wrong. Data can be present but hold nothing to plot, either because it is empty or because every Value is null. And Data can hold numbers that the pinned axis does not cover. The last one is the most harmful, because the chart still looks healthy while part of the line is out of view.

Take two points with Value 150000 and 250000. Today the axis ends at 200000 and nothing tells the reader that the second number is beyond it. With the new lines the chart carries the text "1 of 2 values are outside the chart range of 0 to 200,000.", with the separator following the current culture. An empty list today gives a chart with no line and no explanation, and afterwards it reads "There are no values to show in this chart."

The obvious alternative is to let the axis scale itself to the data, but that changes what the chart means. The comment beside Max says outright that the range is pinned rather than scaled, so it looks like a deliberate choice, probably to keep the picture comparable over time. I leave both bounds at their present values and report the mismatch instead. The bounds move into constants, so the check, the message and the axis cannot drift apart.

Another option is to skip the chart altogether and render a plain message when there is nothing to draw. I avoid that because ChartRef is filled by the reference capture on the chart component. If the chart were not rendered, ChartRef would stay unset, and inherited code that uses it would probably fail. Putting the message in the chart's own title keeps the component alive in every case. It also avoids a sibling element competing with the chart for space in its container.

The title component is always present, and its visibility depends on whether there is anything to say. That suits the usual sequence, where the first render has no data and a later one does: only the parameters change, and the message goes away by being hidden. The title takes sequence numbers 43 to 45, so the reference capture moves from 43 to 46 to keep the numbers rising through the method. They remain fixed literals, as the rendering approach needs.

I cannot assume the element type of Data from these lines, only that the series reads a member called "Value" from each item. So the check reads the same member by name, through one constant shared with the Field parameter. Non-generic enumeration is enough for that and works for any ordinary collection. The numeric conversion accepts double, float, decimal, int and long. Anything else becomes NaN, which fails both comparisons, so an unfamiliar type is never reported as out of range and never causes an exception of its own. The cost is one extra pass over the data per render of the chart content. That is fine for an in-memory list, though if Data were a deferred query it would be evaluated again, which is worth checking in the model.

The edges need care. A value of exactly 0 or exactly 200000 is inside the range and must not be counted. Null items and null values are left out of both numbers, so a list with one null and one 250000 reads "1 of 1". The count concerns the supplied values, not the drawn points. The header describes a week-based category axis, so several values may share one category. That is why the message says the values are outside the range and makes no claim about how many points vanish.

The text goes through the localizer L, which is already injected. When a key has no translation, the localizer returns the key itself with its arguments filled in, so the English sentences work straight away. Translations for the three sentences probably belong in the resources of DashboardPage and can follow separately. For absent data I say the data is not available yet, since that wording holds both during loading and after a failure, and claims neither.

A component test should pin down the title's text and visibility for absent data, an empty list, a list whose values are all null, values at both bounds, and values just beyond each bound. It should also check that ordinary data such as a single 150000 leaves the title hidden, that moving from absent to good data hides the message again, and that ChartRef is set in each of these cases. The axis should still receive 0 and 200000 throughout.

@@ -4,7 +4,9 @@
  * ticks hidden. BuildRenderTree builds the whole tree by hand, nesting each Telerik chart option
  * as a child component through ChildContent fragments. Label rotation comes from the inherited
  * LabelsRotation, and the created chart instance is handed back through ChartRef once it exists.
+ * When the data is missing, empty or outside the fixed value range, the chart title says so.
  */
+using System.Collections;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,61 @@
 [Authorize]
 public class ChartBarByRule : ChartBarByRuleModel
 {
+    // The member plotted by the series; the data check reads the same one.
+    private const string ValueField = "Value";
+
+    // Bounds of the value axis; values outside them are reported in the chart title.
+    private const double ValueAxisMin = 0d;
+    private const double ValueAxisMax = 200000d;
+
     [Inject] private IStringLocalizer<DashboardPage> L { get; set; } = null!;
+
+    // Explains why the chart is empty or incomplete, or returns null when all values can be shown.
+    private string? GetDataNotice()
+    {
+        if (Data is not IEnumerable points)
+        {
+            return L["The chart data is not available yet."];
+        }
+
+        var total = 0;
+        var outside = 0;
+        foreach (var point in points)
+        {
+            var value = point?.GetType().GetProperty(ValueField)?.GetValue(point);
+            if (value is null)
+            {
+                continue;
+            }
+
+            total++;
+            if (ToAxisNumber(value) is < ValueAxisMin or > ValueAxisMax)
+            {
+                outside++;
+            }
+        }
+
+        if (total == 0)
+        {
+            return L["There are no values to show in this chart."];
+        }
+
+        return outside == 0
+            ? null
+            : L["{0} of {1} values are outside the chart range of {2:N0} to {3:N0}.",
+                outside, total, ValueAxisMin, ValueAxisMax].Value;
+    }
+
+    // Unknown types become NaN, which is never counted as outside the axis.
+    private static double ToAxisNumber(object value) => value switch
+    {
+        double number => number,
+        float number => number,
+        decimal number => (double)number,
+        int number => number,
+        long number => number,
+        _ => double.NaN
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,7 +94,7 @@
                 items.OpenComponent<ChartSeries>(8);
                 items.AddComponentParameter(9, "Type", ChartSeriesType.Line);
                 items.AddComponentParameter(10, "Data", Data);
-                items.AddComponentParameter(11, "Field", "Value");
+                items.AddComponentParameter(11, "Field", ValueField);
                 items.AddComponentParameter(12, "CategoryField", "Date");
                 items.AddComponentParameter(13, "Style", ChartSeriesStyle.Smooth);
                 // Each nested fragment gets its own builder parameter (chart, items, series, axes
@@ -90,9 +146,10 @@
             chart.AddAttribute(36, "ChildContent", (RenderFragment)(axes =>
             {
                 axes.OpenComponent<ChartValueAxis>(37);
-                axes.AddComponentParameter(38, "Min", 0d);
-                // The value range is pinned to 0–200000 instead of being scaled to the data.
-                axes.AddComponentParameter(39, "Max", 200000d);
+                // The value range is pinned to 0–200000 instead of being scaled to the data;
+                // GetDataNotice reports the values that do not fit.
+                axes.AddComponentParameter(38, "Min", ValueAxisMin);
+                axes.AddComponentParameter(39, "Max", ValueAxisMax);
                 axes.AddAttribute(40, "ChildContent", (RenderFragment)(axis =>
                 {
                     axis.OpenComponent<ChartValueAxisLabels>(41);
@@ -104,11 +161,19 @@
                 axes.CloseComponent();
             }));
             chart.CloseComponent();
+
+            // The notice sits in the title so that the chart, and with it ChartRef, exists even
+            // when there is nothing to plot.
+            var notice = GetDataNotice();
+            chart.OpenComponent<ChartTitle>(43);
+            chart.AddComponentParameter(44, "Text", notice);
+            chart.AddComponentParameter(45, "Visible", notice is not null);
+            chart.CloseComponent();
         }));
         // The reference capture has to come after every parameter and the ChildContent attribute
         // of the chart; ChartRef is filled in only after the chart component has been created, so
         // it cannot be used from inside this method.
-        builder.AddComponentReferenceCapture(43, value => ChartRef = (TelerikChart)value);
+        builder.AddComponentReferenceCapture(46, value => ChartRef = (TelerikChart)value);
         builder.CloseComponent();
     }
 }
